The input stream interface reads strings only one at a time or as a whole Sequence. Every other type, including chars, bools and points, can also be read as a Buffer or a DynArray with an explicit element count. So a caller who knows how many strings follow, such as a table of names, cannot ask for exactly that many in one call or get them back as a plain String array. Narrow, wide and Unicode strings should offer the same four read shapes as the other types, and the comments should describe this.

The interface declares reads for each primitive, character, string and point type. Numeric types, Char, WChar, UChar, Bool and the four point types each come in four shapes. There is a single value through out, a Sequence through ref, a Buffer that takes the same sequence type plus an Int32 size, and a DynArray that takes a ref array plus an Int32 size. Strings are the exception. readString, readWString and readUString deliver one .NET String each through out. readStringSequence, readWStringSequence and readUStringSequence fill their own sequence types. There is nothing else, and the summary above readString says so: "Sequence forms only, with no Buffer or DynArray variant."

That gap is awkward for the stream's own job. Elsewhere the interface separates "read whatever the stream holds as a sequence" from "read exactly size elements". The comment on readInt8Sequence says so: Sequence reads take only the ref container with no size, while the Buffer and DynArray variants receive an explicit Int32 size. For strings, a caller who already knows the count from a header field it just read with readInt32 has two poor choices. It can loop over readString and build its own container, or it can call readStringSequence and accept whatever count the stream's sequence encoding carries. Neither matches how the same caller reads its Int32 or Float3DPoint arrays one line earlier.

Here is a concrete case. A format stores a count of 3 followed by three narrow strings. Today the caller writes readInt32(out n) with n equal to 3, then calls readString(out s) three times and copies each into a String array it allocated itself. With the new members, the caller calls readStringDynArray(ref names, n) with names set to null or to any array. Because the parameter is ref, the implementation may hand back a three-element String array, just as the existing DynArray comment allows for other types. If the caller would rather have the framework container, readStringBuffer(ref seq, 3) fills an SCAStringSequence with three elements. That is the same relationship readInt32Buffer has to readInt32Sequence.

The natural fix follows the existing naming and parameter pattern exactly. I add readStringBuffer(ref SCAStringSequence value, Int32 size) and readStringDynArray(ref String[] value, Int32 size). For the wide and Unicode kinds I add readWStringBuffer and readUStringBuffer over SCAWStringSequence and SCAUStringSequence, and readWStringDynArray and readUStringDynArray over String[]. Each Buffer form reuses its own kind's sequence type, as the other Buffer forms do, so no new container type is needed. The DynArray forms use plain String[] for all three kinds. The Char, WChar and UChar DynArray forms already share char[] for the same reason: the .NET type is the same and only the method chosen distinguishes the encoding.

I also consider a single generic method taking the string kind as a parameter. Nothing in this interface works that way. Every variant is spelled out as its own method, and readers of the interface find methods by name pattern. A caller who sees readCharDynArray next to readWCharDynArray will look for readWStringDynArray, not a flag. I likewise reject an overload of readStringSequence that takes a size. The interface keeps Sequence as the unsized form and Buffer as the sized one, and overloading would blur that split.

Placement follows the file's ordering. The narrow String pair goes directly after readStringSequence, mirroring how readCharBuffer and readCharDynArray follow readCharSequence. The wide and Unicode forms go after readUStringSequence and interleave W then U. readWStringBuffer comes before readUStringBuffer, then readWStringDynArray before readUStringDynArray, which is the same order the WChar and UChar members already use.

The size parameter means the same thing in both new shapes: the number of strings, not characters or bytes. That is the edge that most needs saying. For strings the two readings would give very different results, and for the numeric types the question never comes up. I put that in the comments on the new methods so implementers do not read size as a byte budget. For wide and Unicode strings, each string's own length comes from the stream's encoding of that string, just as readWString and readUString find it today.

A size of zero should give an empty container or an empty array rather than an error. It is a legitimate count when a table is empty. I mention it in the DynArray comment as the expected outcome, because the ref array is the one place where a caller might otherwise find a stale array left in place. Negative sizes are a matter for implementations. The interface only returns SCAResult, so I do not promise a specific failure code. I only say that the read reports failure through its result, which is how every member here already signals problems.

The comments have to change with the members. The summary above readString claims there is no Buffer or DynArray variant, which becomes false, so I rewrite it to say strings now follow the same four shapes. It keeps the existing fact that each Sequence and Buffer form uses its own type, SCAStringSequence, SCAWStringSequence or SCAUStringSequence, while DynArray forms share String[]. The header comment says each type is read "in up to four shapes". Once strings gain the last two, every type in the interface has all four, so I tighten that to "all four shapes". The point comment's "same four shapes as the numeric reads" stays true and needs no change.

The cost is for implementers. Adding members to a C# interface breaks every class that implements it until it provides them. Implementations of SCAIInStream probably live elsewhere in the framework, and each will need the six new methods. The obvious implementation of each sized read loops size times over the matching single read. That keeps the on-disk format untouched, since no string is encoded differently. I am not changing any stored format, only the ways a caller can ask for data that is already there.

Callers are unaffected. The stream factory's createInStream still hands back an SCAIInStream through out. The read(SCA.Framework.SCAIInStream spStream) methods on the system types still receive the same interface and can keep calling readString or readStringSequence exactly as before. No existing member changes its name, parameter modes or types, and I do not touch the using aliases or the pragma lines.

For tests, I want an implementation-level check that a stream holding the count 3 followed by three narrow strings reads back identically in three ways: through three readString calls, through readStringBuffer with size 3, and through readStringDynArray with size 3. The DynArray result should have Length 3. I want the same check repeated for the W and U kinds, so a mix-up between the wide and Unicode decoders shows as mismatched text. A test with size 0 should produce an empty container and leave the stream position unchanged. Another should pass a non-null array of the wrong length into a DynArray read and confirm the returned array has exactly size elements, which pins down the ref-replacement behaviour the existing comment describes.

I also want a test that a Buffer read of 2 from a stream holding three strings leaves the third readable by a following readString. That confirms size bounds the read instead of consuming whatever the stream holds, which is the whole point of offering the sized shapes next to the Sequence form.

@@ -1,6 +1,6 @@
 /*
- * Declares a binary input stream that reads each primitive, character, string and point type in up
- * to four shapes: a single value, a Sequence, a Buffer with a size, and a DynArray with a size.
+ * Declares a binary input stream that reads each primitive, character, string and point type in
+ * all four shapes: a single value, a Sequence, a Buffer with a size, and a DynArray with a size.
  * Single values use out, so callers need not initialize them. Sequences, buffers and arrays use
  * ref, so the caller passes in a container that the implementation may fill or replace.
  * Positioning comes from SCAIStream.
@@ -160,14 +160,30 @@
 		SCAResult readUCharDynArray(ref char[] value, Int32 size);
 
 		/// <summary>
-		/// String, WString and UString reads each deliver a .NET String through out and have
-		/// Sequence forms only, with no Buffer or DynArray variant. Each Sequence form uses its own
-		/// type: SCAStringSequence, SCAWStringSequence or SCAUStringSequence.
+		/// String, WString and UString reads each deliver a .NET String through out and come in
+		/// the same four shapes as every other type. Each Sequence and Buffer form uses its own
+		/// type: SCAStringSequence, SCAWStringSequence or SCAUStringSequence. The DynArray forms
+		/// all use String[], so only the method chosen distinguishes the string kind. For every
+		/// sized string read, size counts whole strings, not characters or bytes; the length of
+		/// each string comes from the stream, exactly as it does for the single-value reads.
 		/// </summary>
 		SCAResult readString(out String value);
 
 		SCAResult readStringSequence(ref SCAStringSequence value);
 
+		/// <summary>
+		/// Reads exactly size narrow strings into the sequence, in stream order. A size of zero
+		/// yields an empty sequence and reads nothing; any failure is reported through the result.
+		/// </summary>
+		SCAResult readStringBuffer(ref SCAStringSequence value, Int32 size);
+
+		/// <summary>
+		/// Reads exactly size narrow strings into an array. Because the array is passed by ref,
+		/// the implementation can hand back a different array than the one passed in, sized to
+		/// size elements; a size of zero yields an empty array.
+		/// </summary>
+		SCAResult readStringDynArray(ref String[] value, Int32 size);
+
 		SCAResult readWString(out String value);
 
 		SCAResult readUString(out String value);
@@ -175,6 +191,31 @@
 		SCAResult readWStringSequence(ref SCAWStringSequence value);
 
 		SCAResult readUStringSequence(ref SCAUStringSequence value);
+
+		/// <summary>
+		/// Reads exactly size wide strings into the sequence, in stream order. As with the narrow
+		/// form, size counts strings rather than characters, and a size of zero reads nothing.
+		/// </summary>
+		SCAResult readWStringBuffer(ref SCAWStringSequence value, Int32 size);
+
+		/// <summary>
+		/// Reads exactly size Unicode strings into the sequence, in stream order. As with the
+		/// narrow form, size counts strings rather than characters, and a size of zero reads
+		/// nothing.
+		/// </summary>
+		SCAResult readUStringBuffer(ref SCAUStringSequence value, Int32 size);
+
+		/// <summary>
+		/// Reads exactly size wide strings into an array that the implementation may replace,
+		/// sized to size elements; a size of zero yields an empty array.
+		/// </summary>
+		SCAResult readWStringDynArray(ref String[] value, Int32 size);
+
+		/// <summary>
+		/// Reads exactly size Unicode strings into an array that the implementation may replace,
+		/// sized to size elements; a size of zero yields an empty array.
+		/// </summary>
+		SCAResult readUStringDynArray(ref String[] value, Int32 size);
 
 		/// <summary>
 		/// Point reads cover Float and Double points in two and three dimensions, each in the same
